The store matches productions to a party by name, ignoring case and surrounding spaces, but only inside two answers: the earlier productions from the same party, and the last agreed fields. There is no way to ask which parties have produced anything, or for one party's whole history. Callers such as the details window rebuild the party list themselves from the raw names, with their own idea of what counts as the same party. The store should answer both questions, using the same party matching it already uses for overlaps and agreed fields.

Today the store's idea of "the same party" lives in two places. `EarlierFromSameParty` filters `All()` with `string.Equals(p.ProducedBy.Trim(), production.ProducedBy.Trim(), StringComparison.OrdinalIgnoreCase)`. `LastAgreedFields` repeats that comparison against a bare `producedBy` string. Both treat "Plaintiff", " plaintiff" and "PLAINTIFF " as one party. Nowhere else in the store can a caller ask about parties. The party box in the details window builds its list by itself, starting from `store.All().Select(p => p.ProducedBy.Trim())`. Whatever it does after that, it is a second definition of party identity sitting outside the store. If the two drift apart, the dropdown offers a "Plaintiff" and a "plaintiff" that the overlap check and the agreed-fields carry-over treat as one.

So the missing piece is a small party-facing surface on the store. One method gives the distinct parties that have produced anything. Another gives every production from a given party in arrival order. Both should rest on exactly the comparison the store already uses. I want that comparison to exist once, so I pull it into a private static `SameParty(string a, string b)` that trims both sides and compares ordinally, ignoring case. `EarlierFromSameParty` and `LastAgreedFields` then go through it too, so the four answers cannot disagree.

The party history is `FromParty(string producedBy)`: `All()` filtered by `SameParty`, materialised to a list. That preserves the stored order, which the existing comments call arrival order. Once it exists, the two existing methods are naturally expressed on top of it. `EarlierFromSameParty` becomes `FromParty(production.ProducedBy)` followed by the same two id conditions as now. Those are `p.Id != production.Id`, and `p.Id` less than `production.Id`, with `long.MaxValue` standing in when the id is still 0. `LastAgreedFields` becomes `FromParty(producedBy).LastOrDefault(p => p.AgreedFields.Count > 0)`, with the same fallback of a new empty list.

I considered leaving those two methods alone and only adding the new ones. That would leave three copies of the comparison, which is exactly the drift I am trying to prevent. I also considered a lookup keyed by party, grouping everything once. Nothing is cached here by design, though. The field comment says every read goes back to the metadata, so a grouping would either be rebuilt per call anyway or break that promise. A filtered read per call matches how `Get` and `Count` already work.

The party list is `Parties()`. It walks `All()` once and keeps the trimmed name of the first production seen for each party. It uses a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` to drop later spellings of the same party. Order is by first arrival, and the spelling shown is the first one used. I prefer that to the latest spelling because it keeps the list stable as more volumes arrive: a new volume typed "PLAINTIFF" does not rename an entry the user already knows. Blank names are skipped. An empty entry in a party dropdown is noise, and a production with no party is not a party.

Blank names need a moment of care. `Parties()` leaves them out, but `FromParty("")` still returns the blank-named productions. That is consistent with today's `EarlierFromSameParty`, where two productions that both have a blank `ProducedBy` compare equal after trimming. I keep that behaviour rather than quietly changing what counts as an earlier production for blank parties. Changing it would alter overlap results that callers get today.

Here is a worked example. Suppose the list holds id 1 "Plaintiff" VOL001, id 2 "Defendant" VOL001 and id 3 " plaintiff" VOL002. Today `EarlierFromSameParty` for id 3 yields [1]. `LastAgreedFields("PLAINTIFF")` yields the agreed fields of 3 if it has any, else those of 1. A caller wanting the parties gets nothing from the store and must build "Plaintiff", "Defendant", "plaintiff" and dedupe them itself. After the change, `Parties()` gives ["Plaintiff", "Defendant"], and `FromParty("PLAINTIFF")` gives [1, 3]. `EarlierFromSameParty` for id 3 still yields [1], and `LastAgreedFields` still picks the same record. For a new, unsaved production from "Defendant" with id 0, the limit is `long.MaxValue`, so the result is [2] before and after.

Unreadable metadata behaves as it does for every other read. `All()` catches the `JsonException` and returns an empty array, so `Parties()` and `FromParty` both return empty lists rather than throwing. Only `Save` and `Delete` read strictly, and neither changes here. Nothing is written by the new methods, so the stored format under `received_productions` and the shared `Json` options are untouched. `LoadHistory` and the copy logic that reuse those options see no difference.

Callers elsewhere keep working unchanged. The production page uses `Count`. The main window and details window use `All()`, `LastAgreedFields` and an `Id` comparison. All of these keep their signatures and results. The details window can move its party list onto `Parties()` later; that belongs in its own change. The class summary should gain a sentence saying that a party is known only by its typed name, matched ignoring case and surrounding spaces. That makes the rule the new methods rely on a documented part of the store rather than an accident of two filters. I also mend the `LastAgreedFields` summary so it names the shared matching.

The new code uses only `HashSet`, `StringComparer` and LINQ, all of which the project's implicit usings already cover, as the file's existing bare use of `List` and `FirstOrDefault` shows. No import is needed. `SameParty` calls `Trim()` on both sides exactly as the current lambdas do. A null `ProducedBy` would therefore fail in the same way it would fail today, and I do not widen that behaviour.

Tests should pin down several things. `Parties()` dedupes across case and surrounding spaces, keeps the first spelling, keeps first-arrival order and skips blank names. `FromParty` matches "PLAINTIFF" against " plaintiff" and returns records in stored order. `FromParty` returns an empty list for an unknown party. Both new methods return empty on unreadable metadata instead of throwing, mirroring the existing test that `Save` and `Delete` throw there. Finally, `EarlierFromSameParty` and `LastAgreedFields` give the same answers as before on the three-record example above.

@@ -13,6 +13,11 @@
 ///
 /// What is stored here is the record of what was received and found wrong; the received
 /// volume itself is never here (see <see cref="ReceivedProduction"/>).
+///
+/// A producing party is known only by the name typed for it. Everywhere the store groups by
+/// party — the earlier volumes an overlap is checked against, the agreed fields carried over,
+/// the list of parties and a party's history — names match ignoring case and surrounding
+/// spaces, so "Plaintiff" and " plaintiff" are one party and no caller has to decide that itself.
 /// </summary>
 public sealed class ReceivedProductionStore
 {
@@ -28,6 +33,11 @@
     public const string Field = "Received production";
 
     public ReceivedProductionStore(Project project) => _project = project;
+
+    /// <summary>The one rule for two names being the same party: case and surrounding spaces are
+    /// ignored, nothing else is.</summary>
+    private static bool SameParty(string a, string b) =>
+        string.Equals(a.Trim(), b.Trim(), StringComparison.OrdinalIgnoreCase);
 
     /// <summary>Every production received, in the order it arrived.</summary>
     public IReadOnlyList<ReceivedProduction> All()
@@ -62,10 +72,37 @@
     public int Count => All().Count;
 
     /// <summary>
+    /// Every party that has produced something, once each, in the order their first production
+    /// arrived and spelled as it was typed that first time. Later spellings of the same party
+    /// ("PLAINTIFF" after "Plaintiff") do not add an entry or rename the one there; productions
+    /// with no party entered are left out.
+    /// </summary>
+    public IReadOnlyList<string> Parties()
+    {
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var parties = new List<string>();
+        foreach (var p in All())
+        {
+            var name = p.ProducedBy.Trim();
+            if (name.Length == 0 || !seen.Add(name)) continue;
+            parties.Add(name);
+        }
+        return parties;
+    }
+
+    /// <summary>
     /// Reads and parses the whole list on each call; with ids unique the first match is the only
     /// one.
     /// </summary>
     public ReceivedProduction? Get(long id) => All().FirstOrDefault(p => p.Id == id);
+
+    /// <summary>
+    /// Every production received from <paramref name="producedBy"/>, in the order it arrived —
+    /// the party's history. Empty for a party never seen. A blank name matches the productions
+    /// entered with no party, as it does for the earlier-production check.
+    /// </summary>
+    public IReadOnlyList<ReceivedProduction> FromParty(string producedBy) =>
+        All().Where(p => SameParty(p.ProducedBy, producedBy)).ToList();
 
     /// <summary>Saves a record — a new one if it has no id yet, replacing the one that has.</summary>
     public ReceivedProduction Save(ReceivedProduction production)
@@ -102,22 +139,20 @@
     /// records are compared; a production still being entered is not in the list at all.
     /// </summary>
     public IReadOnlyList<ReceivedProduction> EarlierFromSameParty(ReceivedProduction production) =>
-        All().Where(p => p.Id != production.Id &&
-                         p.Id < (production.Id == 0 ? long.MaxValue : production.Id) &&
-                         string.Equals(p.ProducedBy.Trim(), production.ProducedBy.Trim(),
-                             StringComparison.OrdinalIgnoreCase))
-             .ToList();
+        FromParty(production.ProducedBy)
+            .Where(p => p.Id != production.Id &&
+                        p.Id < (production.Id == 0 ? long.MaxValue : production.Id))
+            .ToList();
 
     /// <summary>
     /// The fields agreed to be produced by <paramref name="producedBy"/> the last time a
     /// production was entered for them — offered as the starting point for the next one, since
     /// what is agreed for a party rarely changes between volumes and the user is saved retyping
-    /// it. Empty when none has been recorded, which is the normal case for a new one.
+    /// it. Empty when none has been recorded, which is the normal case for a new one. The party
+    /// is matched as in <see cref="FromParty"/>.
     /// </summary>
     public IReadOnlyList<string> LastAgreedFields(string producedBy) =>
-        All().LastOrDefault(p =>
-            string.Equals(p.ProducedBy.Trim(), producedBy.Trim(),
-                StringComparison.OrdinalIgnoreCase) && p.AgreedFields.Count > 0)
+        FromParty(producedBy).LastOrDefault(p => p.AgreedFields.Count > 0)
             ?.AgreedFields ?? new List<string>();
 
     /// <summary>
